The UI scale factor `screenKoef` is worked out two different ways. Start sets it to height / 1080. Update then replaces it with a value chosen by aspect-ratio band. On any screen that is not 16:9, the value seen before the first Update is different from the value seen afterwards. In the editor Update does not run every frame, so the Start value can stay in place for a while. Both places should use a single aspect-ratio rule, and every value it produces today should stay the same. That rule should also be callable for a given width and height, so tests and other code can reproduce the factor.

Right now `screenKoef` gets its value from two unrelated formulas. In Start, after the duplicate-instance check and DontDestroyOnLoad, the line is `screenKoef = (float)Screen.height / 1080;`. Update ignores that value every frame. It computes `(float)Screen.width / (float)Screen.height`, runs it through a ladder of eight branches, and divides the height by 972, 1080, 1188 and so on up to 1728, depending on which band the ratio lands in. The doc comment on the field admits the mismatch: readers after the first frame see the Update value.

This matters because many scripts size their GUI with this factor. The tank HP panel and its font size are built from `screenKoef`, and the menu rectangles in the GUI controller are too. A script that reads the factor in its own Start, after Constants has started but before Constants' first Update, gets the height / 1080 number. Everything drawn later gets the banded number. On a 1024x768 screen, Start gives 768 / 1080 ≈ 0.711. The ratio there is ≈1.333, which is not above 1.7777778, 1.62, 1.45 or 1.36 but is above 1.27, so Update gives 768 / 1404 ≈ 0.547. Anything cached from the early read ends up about 30% too large.

The editor makes this worse. The class is marked [ExecuteInEditMode], and in edit mode Update only runs when something in the scene changes, not every frame. The Start value can therefore remain the live value while someone looks at the scene. The scaling preview is then wrong until the next repaint that happens to trigger Update.

A second weakness is how the ladder is written. Each of the seven conditions recomputes the same float division of width by height, and the thresholds and reference heights are spread across the eight branches. The only way to get the factor for a particular resolution is to set the real screen and wait a frame. That is awkward for tests that compare `Constants.screenKoef` against an expected value, since the expected value has to be derived by repeating the ladder by hand.

The fix I want is one public static function that takes a width and a height and returns the factor. Start and Update will both call it with `Screen.width` and `Screen.height`. Callers keep reading the `screenKoef` field exactly as they do now, so none of them need to change. I will name it `getScreenKoef`, following the lower-camel static style of `getTankName` in the same class.

Inside the function, the band ladder becomes two parallel tables. The first holds the seven lower bounds, widest first: 1.7777778f, 1.62f, 1.45f, 1.36f, 1.27f, 1.18f, 1.09f. The second holds the eight reference heights, 972 through 1728 in steps of 108. The function computes the ratio once, walks the bounds until it finds one the ratio is strictly greater than, and divides the height by the matching reference height. If no bound matches, the walk ends at index 7, which is 1728. That is the same as the final else in the ladder.

I considered keeping the if/else chain and only moving it into the function. That would be a smaller change, but the divisors and thresholds would still be scattered over sixteen lines. I also considered replacing the bands with a smooth formula in the ratio. That would change values at almost every resolution, and tests that compare the factor to five places would start failing. The table keeps every result identical and puts the band data in one spot.

The exact arithmetic has to match the old code. The comparison is still `ratio > bound` on floats built from `(float)width / (float)height`, the same expression the ladder used. The reference heights stay as ints in an int array, so `(float)height / referenceHeights[band]` converts int to float the same way `(float)Screen.height / 972` did. At 1920x1080 the ratio is not greater than 1.7777778f, as the existing comment says. The walk moves to the second bound, 1.62f, the ratio is greater, and the result is 1080 / 1080 = 1.0, which is what Update gives now. Start also gave 1.0 there, so 16:9 screens see no difference at all.

For a wide screen, 2560x1080 has a ratio of about 2.37. That is above the first bound, so the factor is 1080 / 972 ≈ 1.111 from the first frame. Today Start says 1.0 and Update later changes it to ≈1.111. For 1024x768 the new Start value is ≈0.547 instead of ≈0.711, and Update keeps producing ≈0.547.

Zero and odd sizes need checking. If height is 0 and width is positive, the ratio is positive infinity. That is greater than the first bound, so the result is 0 / 972 = 0, just as the old first branch gave. If both are 0, the ratio is NaN and every `>` comparison is false. I write the loop condition as `!(ratio > aspectBounds[band])` so NaN keeps advancing and lands on 1728, giving 0 / 1728 = 0, the same as the old else branch. A plain `ratio <= bound` would also work for NaN only by accident, so the negated form states the intent better. In neither case does the factor itself become infinite or NaN. Only the intermediate ratio does, and I will say that precisely in the documentation.

Some things stay as they are. The duplicate-instance path in Start still returns before touching `screenKoef`, so a second Constants object removes itself without writing the factor. The tank tables, `getTankName` and the class-level comment about edit mode are unaffected, and that comment is still true. The comment on `screenKoef` is now false and needs rewriting: Start and Update no longer disagree, so it should say both go through the shared function. The long comment above the ladder moves onto the new function's documentation, with the same worked examples, because it describes the function now.

A test should pin down that `getScreenKoef(1920, 1080)` is 1.0, `getScreenKoef(1024, 768)` is about 0.547, and a ratio above 16:9 such as 2560x1080 uses 972. It should cover a ratio exactly on a bound, where the next band must be used because the comparison is strict. It should cover both 0-height cases returning 0. Each expected value can also be checked against `screenKoef` read right after Start, so any future drift between the two entry points is caught.

@@ -9,8 +9,8 @@
 public class Constants : MonoBehaviour {
 
 	/// <summary>
-	/// Start sets this from height / 1080, but Update recomputes it every frame from the aspect
-	/// ratio, so readers after the first frame see the Update value.
+	/// Start and Update both set this from the screen size through getScreenKoef, so the value
+	/// read before the first Update already matches the one read after it.
 	/// </summary>
 	public static float screenKoef;
 	
@@ -35,7 +35,9 @@
 	    // keep removing themselves.
 	    DontDestroyOnLoad(this);
 		
-		screenKoef = (float)Screen.height / 1080;
+		// Same rule as Update, so scripts that read the factor before the first Update (or in the
+		// editor, where Update only runs on scene changes) get the banded value too.
+		screenKoef = getScreenKoef(Screen.width, Screen.height);
 		
 		// Seven tiers per side. Index is tier - 1, and the first TankInfo argument is that tier
 		// number.
@@ -822,26 +824,33 @@
 	///================
 	void Update() 
 	{
-		// Picks the reference height by aspect-ratio band, adding 108 to the divisor for each
-		// narrower band. At exactly 16:9, for example 1920x1080, the ratio is not greater than
-		// 1.7777778f, so the 1080 branch gives 1.0. Only ratios wider than 16:9 use 972. At
-		// 1024x768 (≈1.33) the 1404 branch gives ≈0.547. A height of 0 gives an infinite or NaN
-		// ratio.
-		if ((float)Screen.width / (float)Screen.height > 1.7777778f)
-			screenKoef = (float)Screen.height / 972;
-		else if ((float)Screen.width / (float)Screen.height > 1.62f)
-			screenKoef = (float)Screen.height / 1080;
-		else if ((float)Screen.width / (float)Screen.height > 1.45f)
-			screenKoef = (float)Screen.height / 1188;
-		else if ((float)Screen.width / (float)Screen.height > 1.36f)
-			screenKoef = (float)Screen.height / 1296;
-		else if ((float)Screen.width / (float)Screen.height > 1.27f)
-			screenKoef = (float)Screen.height / 1404;
-		else if ((float)Screen.width / (float)Screen.height > 1.18f)
-			screenKoef = (float)Screen.height / 1512;
-		else if ((float)Screen.width / (float)Screen.height > 1.09f)
-			screenKoef = (float)Screen.height / 1620;
-		else
-			screenKoef = (float)Screen.height / 1728;
+		screenKoef = getScreenKoef(Screen.width, Screen.height);
+	}
+	
+	// Lower bounds of the aspect-ratio bands, widest band first. A ratio has to be strictly
+	// greater than a bound to use that band.
+	private static readonly float[] aspectBounds = { 1.7777778f, 1.62f, 1.45f, 1.36f, 1.27f, 1.18f, 1.09f };
+	
+	// Reference height for each band, adding 108 for each narrower band. The last entry is used
+	// for every ratio that is not greater than the last bound.
+	private static readonly int[] referenceHeights = { 972, 1080, 1188, 1296, 1404, 1512, 1620, 1728 };
+	
+	/// <summary>
+	/// Returns the UI scale factor for a screen of the given size: the height divided by the
+	/// reference height of the aspect-ratio band. At exactly 16:9, for example 1920x1080, the
+	/// ratio is not greater than 1.7777778f, so the 1080 band gives 1.0. Only ratios wider than
+	/// 16:9 use 972. At 1024x768 (≈1.33) the 1404 band gives ≈0.547. A height of 0 gives an
+	/// infinite or NaN ratio, and the result is then 0.
+	/// </summary>
+	public static float getScreenKoef(int width, int height)
+	{
+		float ratio = (float)width / (float)height;
+		
+		// Written as !(ratio > bound) so a NaN ratio falls through to the last band.
+		int band = 0;
+		while (band < aspectBounds.Length && !(ratio > aspectBounds[band]))
+			band++;
+		
+		return (float)height / referenceHeights[band];
 	}
 }
